Paths can be built and appended, but "." and ".." portions are never resolved: appending "../c" to "/a/b" leaves the ".." in place, and no call yields the relative path leading from one path to another. Anyone producing links or moving between folders has to split strings by hand. Callers should be able to resolve dot portions and to get a relative path between two paths, with a clear answer when none exists. Appending to a path emptied by Parent() or Subpath(), or appending such an emptied path, must also stop adding an empty portion.

The path type keeps its portions as a list of strings, and every operation works on that list as plain text. `Append` copies this path's portions, adds those of the other path and hands the result to `CreateInstance`. Nothing there gives "." or ".." a meaning. They are just names like any other, so a caller who appends a relative path gets a longer path that still holds the climb, not the place it points to.

Take a path "/a/b" with the portions "a" and "b", and append "../c". Under the present lines the combined list is "a", "b", "..", "c". If the caller then asks for `Parent()`, the last portion is cut off and the answer ends in "..", which still has to be worked out by hand. What I want is one call after the append that gives "a", "c" under the same root.

The opposite direction is missing too. Given two paths of the same type, a caller may want the way from one to the other, for example to write a link. That needs both lists in resolved form, the length of their shared beginning, and then one ".." for each remaining base portion. The private list is the natural place to do this, because the portions are already split there and nobody has to think about separators again.

So I add two public methods, `Normalize` and `RelativeTo`, on top of one private routine that resolves a list of portions. I considered making `Append` resolve dots by itself, which would save callers a step. I reject it because existing callers of `Append` would silently get different text for the same input, and some may want the portions kept exactly as written. An explicit call leaves that choice with them.

The resolving routine walks the portions once. It skips "." and empty portions, keeps ordinary names, and lets ".." remove the last kept name. The interesting case is a ".." with nothing to remove. With a root there is nothing above it, so the portion is dropped. Without a root, "../a" is a perfectly good path and the ".." must survive at the front; for the same reason a second ".." must not cancel an earlier one that was kept. "../../a" therefore stays as it is, while "a/../../b" becomes "../b".

For a path that starts with two separators I treat the first portion like any other, which matches `Parent()`: its condition only asks whether a non-empty portion is left and knows no special server portion. A stricter rule for such paths would make the two methods disagree about what lies above a given path, and I do not want to bring that in here.

`RelativeTo` needs an answer for the cases where no relative path exists. If the roots differ, no number of ".." portions leads across. If the base has an unresolved ".." beyond the shared beginning, as with base "../x" and target "y", I would have to climb out and come back down through a folder whose name is unknown. In both cases I return null, because `Parent()` already returns null when there is no parent and callers of this type know that convention.

When both paths are the same, the natural list is empty. I return a single "." instead, since it is a usable relative path as text and resolves back to the base after appending. The trailing slash follows the target path, because it says something about where the result ends, not where it starts. The base is always taken as a folder; there is no reliable way to tell a file from a folder by its name, so the documentation asks callers to pass the parent of a file.

Letter case is the other open question. The same base class serves back slash, forward slash and physical paths, and what counts as equal probably differs between a file system and a web address. I take a `StringComparison` argument and use it for the root and for the portions alike. I leave it without a default, because either choice would be quietly wrong for part of the callers.

An awkward detail in the existing code gets in the way. `GetParts` never returns an empty list; it puts in one empty string, with a comment that the root would otherwise be appended twice. That comment probably refers to how an empty list is treated further along, and I have not confirmed it, so I keep the rule and move it into a small helper which `Normalize` uses as well. A path such as "/a/.." then takes the same form that `Parent()` gives for "/a".

That placeholder leaks through `Append`, though. The parent of "/a" holds one empty portion, and appending "b" gives the list "", "b" under the present lines, which means an extra separator once the portions are joined. With `Normalize` giving the same form, this would hit anyone who resolves down to the root and goes on from there, or who appends the result of `RelativeTo` to such a root. Under the new lines the list is just "b".

The same holds on the other side. Appending an emptied path to "a" gives "a", "" today and simply "a" afterwards, the same as appending a path with no portions at all. If neither side has real portions, this path's own list is kept, so an emptied root stays an emptied root. The test for real portions is exactly the condition that `Parent()` already spells out, so I give it a name and use it in both places. For two ordinary paths the resulting list and its order are the same as before.

The derived classes, such as `BackSlashPath`, `ForwardSlashPath` and `PhysicalPath`, override `CreateInstance`, and I rely on those overrides without adding any abstract member, so they need no change. I should still check that none of them already has a public method called `Normalize` or `RelativeTo`; a clash would probably only be a hiding warning, but it would confuse callers.

Tests should pin down that "/a/b" with "../c" appended and normalized is "/a/c", that "/../a" becomes "/a", and that "../a" stays "../a". From base "/a/b" to target "/a/c/d" the answer should be "../c/d", and appending that to the base and normalizing should give the target back. Equal paths should give ".", while different roots and the "../x" base should give null. One case should use names differing only in case under both an ordinal and a case-insensitive comparison, and one should append "b" to the parent of "/a" and expect "/b".

@@ -16,6 +16,8 @@
     public abstract class PathBase<T> where T : PathBase<T>
     {
         private const char RootSeparatorChar = ':';
+        private const string CurrentPart = ".";
+        private const string ParentPart = "..";
         private readonly T instance;
         private readonly char pathSeparator;
         private readonly List<string> parts;
@@ -171,8 +173,171 @@
 
         private List<string> GetParts(int startIndex, int length)
         {
-            var parts = this.parts.GetRange(startIndex, length);
-
+            return EnsurePart(parts.GetRange(startIndex, length));
+        }
+
+        /// <summary>
+        /// Returns a subpath starting at the given starting index.
+        /// </summary>
+        public T Subpath(int startIndex) { return CreateInstance(RootName, Root, GetParts(startIndex, parts.Count - startIndex), pathSeparator, HasTrailingSlash); }
+
+        /// <summary>
+        /// Returns a subpath starting at the given starting index and with the given length.
+        /// </summary>
+        public T Subpath(int startIndex, int length) { return CreateInstance(RootName, Root, GetParts(startIndex, length), pathSeparator, HasTrailingSlash); }
+
+        /// <summary>
+        /// Returns the parent of path.
+        /// </summary>
+        public T Parent()
+        {
+            if (HasParts)
+                return CreateInstance(RootName, Root, GetParts(0, parts.Count - 1), pathSeparator, HasTrailingSlash);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prepends the current path root with a leading slash if not already present.
+        /// </summary>
+        public T PrependLeadingSlash() { return (Root.Length > 0 ? instance : CreateInstance(RootName, new string(pathSeparator, 1), parts, pathSeparator, HasTrailingSlash)); }
+
+        /// <summary>
+        /// Removes the leading slash of the current path root if present.
+        /// </summary>
+        public T RemoveLeadingSlash() { return (Root == new string(pathSeparator, 1) ? CreateInstance(RootName, string.Empty, parts, pathSeparator, HasTrailingSlash) : instance); }
+
+        /// <summary>
+        /// Appends a trailing slash to the path if not already present.
+        /// </summary>
+        public T AppendTrailingSlash() { return (!HasTrailingSlash ? CreateInstance(RootName, Root, parts, pathSeparator, true) : instance); }
+
+        /// <summary>
+        /// Removes the trailing slash of the path if present.
+        /// </summary>
+        public T RemoveTrailingSlash() { return (HasTrailingSlash ? CreateInstance(RootName, Root, parts, pathSeparator, false) : instance); }
+
+        /// <summary>
+        /// Resolves the "." and ".." portions of the path.
+        /// A ".." which would climb above the root is dropped. If there is no root, it is kept at the beginning of the path.
+        /// </summary>
+        /// <returns>The resolved path, or the same instance if the path has no such portions.</returns>
+        public T Normalize()
+        {
+            if (!parts.Contains(CurrentPart) && !parts.Contains(ParentPart))
+                return instance;
+
+            return CreateInstance(RootName, Root, EnsurePart(ResolveParts()), pathSeparator, HasTrailingSlash);
+        }
+
+
+        /// <summary>
+        /// Appends the given path.
+        /// </summary>
+        /// <param name="path">The path to append.</param>
+        public T Append(T path)
+        {
+            var parts = new List<string>();
+
+            //An empty part only stands for "no parts", it should not be joined with real parts
+            if (HasParts || !path.HasParts)
+                parts.AddRange(this.parts);
+            if (path.HasParts)
+                parts.AddRange(path.parts);
+
+            return CreateInstance(RootName, Root, parts, pathSeparator, path.HasTrailingSlash);
+        }
+
+        /// <summary>
+        /// Appends the given path.
+        /// </summary>
+        /// <param name="path">The path to append.</param>
+        public T Append(string path) { return Append(CreateInstance(path)); }
+
+        /// <summary>
+        /// Returns the relative path which leads from the given base path to this path (eg. "../images/logo.png").
+        /// Dot portions of both paths are resolved before comparing. The base path is always taken as a folder,
+        /// so pass the parent of the path if it is a file.
+        /// </summary>
+        /// <param name="basePath">The path to start from.</param>
+        /// <param name="comparison">The comparison to use for the roots and the portions of the paths.</param>
+        /// <returns>
+        /// The relative path, "." if both paths are the same, or null if there is no relative path between them
+        /// (the roots are different or the base path has an unresolved ".." which this path doesn't share).
+        /// </returns>
+        public T RelativeTo(T basePath, StringComparison comparison)
+        {
+            if (!string.Equals(Root, basePath.Root, comparison))
+                return null;
+
+            var targetParts = ResolveParts();
+            var baseParts = basePath.ResolveParts();
+            int commonCount = GetCommonCount(targetParts, baseParts, comparison);
+
+            //The folder below an unresolved ".." has no known name, so there is no way back into it
+            if (baseParts.IndexOf(ParentPart, commonCount) > -1)
+                return null;
+
+            var relativeParts = new List<string>();
+            for (int i = commonCount; i < baseParts.Count; i++)
+                relativeParts.Add(ParentPart);
+
+            relativeParts.AddRange(targetParts.GetRange(commonCount, targetParts.Count - commonCount));
+
+            if (relativeParts.Count == 0)
+                relativeParts.Add(CurrentPart);
+
+            return CreateInstance(string.Empty, string.Empty, relativeParts, pathSeparator, HasTrailingSlash);
+        }
+
+
+        /// <summary>
+        /// Gets the file name of the path.
+        /// </summary>
+        /// <value>The file name of the path.</value>
+        [XmlIgnore]
+        public string FileName { get { return fileName ?? (fileName = (HasTrailingSlash || parts.Count == 0 ? string.Empty : parts[parts.Count - 1])); } }
+
+        /// <summary>
+        /// Gets the extension of the path (includes the leading period).
+        /// </summary>
+        /// <value>The extension of the path (includes the leading period).</value>
+        [XmlIgnore]
+        public string Extension { get { if (extension == null) GetExtensions(); return extension; } }
+
+        /// <summary>
+        /// Gets the extension of the path (doesn't include the leading period).
+        /// </summary>
+        /// <value>The extension of the path (doesn't include the leading period).</value>
+        [XmlIgnore]
+        public string ExtensionWithoutDot { get { if (extensionWithoutDot == null) GetExtensions(); return extensionWithoutDot; } }
+
+        /// <summary>
+        /// Gets the file name of the path without the extension.
+        /// </summary>
+        /// <value>The file name of the path without the extension.</value>
+        [XmlIgnore]
+        public string FileNameWithoutExtension { get { return fileNameWithoutExtension ?? (fileNameWithoutExtension = FileName.Substring(0, FileName.Length - Extension.Length)); } }
+
+        /// <summary>
+        /// Returns the entire path as a string.
+        /// </summary>
+        public override string ToString() { return fullPath ?? (fullPath = Root + RelativePath); }
+
+        /// <summary>
+        /// Returns the path portions as an array of strings.
+        /// </summary>
+        public string[] ToArray() { return parts.ToArray(); }
+
+
+        protected abstract T CreateInstance(string path);
+        protected abstract T CreateInstance(string rootName, string root, List<string> parts, char pathSeparator, bool hasTrailingSlash);
+
+
+        private bool HasParts { get { return parts.Count > 1 || (parts.Count == 1 && parts[0].Length > 0); } }
+
+        private static List<string> EnsurePart(List<string> parts)
+        {
             //If there are no parts, we need to add an empty part or Root will be appended twice
             if (parts.Count == 0)
                 parts.Add(string.Empty);
@@ -180,108 +345,41 @@
             return parts;
         }
 
-        /// <summary>
-        /// Returns a subpath starting at the given starting index.
-        /// </summary>
-        public T Subpath(int startIndex) { return CreateInstance(RootName, Root, GetParts(startIndex, parts.Count - startIndex), pathSeparator, HasTrailingSlash); }
-
-        /// <summary>
-        /// Returns a subpath starting at the given starting index and with the given length.
-        /// </summary>
-        public T Subpath(int startIndex, int length) { return CreateInstance(RootName, Root, GetParts(startIndex, length), pathSeparator, HasTrailingSlash); }
-
-        /// <summary>
-        /// Returns the parent of path.
-        /// </summary>
-        public T Parent()
-        {
-            if (parts.Count > 1 || (parts.Count == 1 && parts[0].Length > 0))
-                return CreateInstance(RootName, Root, GetParts(0, parts.Count - 1), pathSeparator, HasTrailingSlash);
-
-            return null;
-        }
-
-        /// <summary>
-        /// Prepends the current path root with a leading slash if not already present.
-        /// </summary>
-        public T PrependLeadingSlash() { return (Root.Length > 0 ? instance : CreateInstance(RootName, new string(pathSeparator, 1), parts, pathSeparator, HasTrailingSlash)); }
-
-        /// <summary>
-        /// Removes the leading slash of the current path root if present.
-        /// </summary>
-        public T RemoveLeadingSlash() { return (Root == new string(pathSeparator, 1) ? CreateInstance(RootName, string.Empty, parts, pathSeparator, HasTrailingSlash) : instance); }
-
-        /// <summary>
-        /// Appends a trailing slash to the path if not already present.
-        /// </summary>
-        public T AppendTrailingSlash() { return (!HasTrailingSlash ? CreateInstance(RootName, Root, parts, pathSeparator, true) : instance); }
-
-        /// <summary>
-        /// Removes the trailing slash of the path if present.
-        /// </summary>
-        public T RemoveTrailingSlash() { return (HasTrailingSlash ? CreateInstance(RootName, Root, parts, pathSeparator, false) : instance); }
-
-
-        /// <summary>
-        /// Appends the given path.
-        /// </summary>
-        /// <param name="path">The path to append.</param>
-        public T Append(T path)
-        {
-            var parts = new List<string>(this.parts);
-            parts.AddRange(path.parts);
-            return CreateInstance(RootName, Root, parts, pathSeparator, path.HasTrailingSlash);
-        }
-
-        /// <summary>
-        /// Appends the given path.
-        /// </summary>
-        /// <param name="path">The path to append.</param>
-        public T Append(string path) { return Append(CreateInstance(path)); }
-
-
-        /// <summary>
-        /// Gets the file name of the path.
-        /// </summary>
-        /// <value>The file name of the path.</value>
-        [XmlIgnore]
-        public string FileName { get { return fileName ?? (fileName = (HasTrailingSlash || parts.Count == 0 ? string.Empty : parts[parts.Count - 1])); } }
-
-        /// <summary>
-        /// Gets the extension of the path (includes the leading period).
-        /// </summary>
-        /// <value>The extension of the path (includes the leading period).</value>
-        [XmlIgnore]
-        public string Extension { get { if (extension == null) GetExtensions(); return extension; } }
-
-        /// <summary>
-        /// Gets the extension of the path (doesn't include the leading period).
-        /// </summary>
-        /// <value>The extension of the path (doesn't include the leading period).</value>
-        [XmlIgnore]
-        public string ExtensionWithoutDot { get { if (extensionWithoutDot == null) GetExtensions(); return extensionWithoutDot; } }
-
-        /// <summary>
-        /// Gets the file name of the path without the extension.
-        /// </summary>
-        /// <value>The file name of the path without the extension.</value>
-        [XmlIgnore]
-        public string FileNameWithoutExtension { get { return fileNameWithoutExtension ?? (fileNameWithoutExtension = FileName.Substring(0, FileName.Length - Extension.Length)); } }
-
-        /// <summary>
-        /// Returns the entire path as a string.
-        /// </summary>
-        public override string ToString() { return fullPath ?? (fullPath = Root + RelativePath); }
-
-        /// <summary>
-        /// Returns the path portions as an array of strings.
-        /// </summary>
-        public string[] ToArray() { return parts.ToArray(); }
-
-
-        protected abstract T CreateInstance(string path);
-        protected abstract T CreateInstance(string rootName, string root, List<string> parts, char pathSeparator, bool hasTrailingSlash);
-
+        private List<string> ResolveParts()
+        {
+            var resolvedParts = new List<string>();
+
+            foreach (var part in parts)
+            {
+                if (part.Length == 0 || part == CurrentPart)
+                    continue;
+
+                if (part != ParentPart)
+                {
+                    resolvedParts.Add(part);
+                    continue;
+                }
+
+                int lastIndex = resolvedParts.Count - 1;
+                if (lastIndex >= 0 && resolvedParts[lastIndex] != ParentPart)
+                    resolvedParts.RemoveAt(lastIndex);
+                else if (Root.Length == 0) //there is nothing above a root, so keep it only when there is no root
+                    resolvedParts.Add(part);
+            }
+
+            return resolvedParts;
+        }
+
+        private static int GetCommonCount(List<string> first, List<string> second, StringComparison comparison)
+        {
+            int maxCount = Math.Min(first.Count, second.Count);
+            int count = 0;
+
+            while (count < maxCount && string.Equals(first[count], second[count], comparison))
+                count++;
+
+            return count;
+        }
 
         private void GetExtensions()
         {
